In the buy-in popup, the Minus and Plus buttons can only send the amount to the smallest or largest value. Anyone who wants something in between has to drag the slider or type a number, which is awkward while a countdown may be running.

Let each popup be set up so that these buttons move through the range in a chosen number of even steps, always ending exactly on the minimum and maximum. When stepping is on, grey out a button that has nowhere left to go. Popups that are not set up for this must behave and look exactly as they do now.

Both click handlers are one assignment each. Minus writes `BuyInSlider.minValue` into the slider and Plus writes `BuyInSlider.maxValue`, so the pair offers two amounts however wide the range is. With a range of 100 to 500, Plus from 100 gives 500 and Minus from 500 gives 100. An amount such as 300 is out of reach of the buttons.

The obvious alternative is to make stepping the only behaviour, with a fixed fraction of the range per click. I don't want that. A player who wishes to bring the maximum gets there with one tap today, and ten taps would be a poor trade for everyone whose layout relies on the jump. So the number of steps becomes a setting on the popup, next to the other public fields that the inspector fills in, and it starts at 1.

A value of 1 needs no separate branch. One step across the range means there are no stops between the ends, so the search for an intermediate stop finds nothing and the method falls through to the same `minValue` or `maxValue` assignment as before. Zero or a negative number makes no sense as a step count, so I treat it as 1 rather than divide by it.

For the stepping itself I choose fixed stops over adding a step size to the current amount. Adding a size drifts once the player has dragged the slider, and integer division can leave a small leftover click at the top. With fixed stops, stop i sits at min plus range times i divided by the count. For 100 to 500 and a count of 10, the stops are 140, 180, 220 and so on up to 460, with the ends themselves as the final targets. Plus from 100 gives 140, and ten clicks reach exactly 500.

If the slider has been dragged to 310, Plus goes to 340 and Minus goes to 300. Each click takes the nearest stop strictly beyond the current amount in that direction. From then on the amount is back on the regular stops, which makes the buttons predictable after a drag or a typed value.

The slider holds a float, and dragging may leave a fraction on it. The label handler casts the value to long, so 140.7 reads as 140. If I compared stops with the raw 140.7, Minus would move to 140 and the label would not change, which looks like a dead click. I therefore compare with the truncated amount. Minus from 140.7 then goes to 100 and Plus goes to 180, and both are visible changes.

Large amounts need some care for the same reason. A float cannot represent every whole number above 16,777,216. A stop of 16,777,217 is stored as 16,777,216, so a slider already at that amount would be told to move and stay where it is, on every click. Rounding each stop through float before comparing avoids this: the stop then equals the current amount, is not strictly beyond it, and the loop carries on to the next one. Since the slider's own bounds are floats already, rounding cannot push a stop outside them.

Narrow ranges fall out of the same rule. With 100 to 103 and a count of 10, several stops collapse onto the same whole number. The strict comparison skips the duplicates, so Plus from 100 gives 101, then 102, then 103. The count is an upper limit on the clicks needed and never a promise of that many different amounts. The loop runs at most count minus one times per click, so there is no cost worth worrying about for sensible settings.

I take the bounds from the slider and do not work them out again from the request. The handlers already read `minValue` and `maxValue` there, and `SliderSetting` writes the limits it computes into the same slider. A third copy of the limit calculation would be one more thing to keep in agreement. It also means a click needs nothing from the request, just as it needs nothing from it today.

Once the buttons step, a player needs to see that an end has been reached. Minus should be interactable only while the truncated amount is above the minimum, and Plus only while it is below the maximum. With a count of 1 I leave `interactable` alone entirely, so a popup without the setting keeps its present look, including anything a prefab has chosen for those buttons. When both bounds are equal and stepping is on, both buttons are off, which matches the dimmed slider for that case.

The value handler is the natural place to refresh that state, because dragging, typing and the buttons all go through it. It is not sufficient alone. The slider notifies only when its value changes, and a popup may be shown again with a different range. If the first range was 100 to 100 and the next is 100 to 500 for a `BuyIn`, the value stays at 100, no event fires, and Plus would remain grey. So `SliderSetting` also refreshes directly, after the bounds and the starting value are in place. Callers open this popup for both `BuyIn` and `AddChip`, and the refresh covers the start at the minimum as well as the start at the maximum.

A test should pin the default first: with a count of 1 and a range of 100 to 500, Plus from 300 gives 500 and Minus from 300 gives 100, with the button state untouched. With a count of 10 it should check 100 to 140, 310 to 340 and 300, 140.7 to 100 and 180, and 460 to exactly 500 with Plus then disabled. The narrow range, the large float amounts and the second showing with a wider range each deserve a case. The layouts that want stepping still have to be given a count in the inspector.

@@ -4,7 +4,8 @@
  * SocketClientProtocolTableSender and a TableViewModel. SliderSetting then derives the slider
  * range from the request and, for BuyIn only, starts a countdown that submits on its own when it
  * runs out. The slider value is the state every submit reads, and the Minus/Plus buttons, dragging
- * and typed input all change it. OK routes to SendBuyin (TakeSeat) or SendAddChip
+ * and typed input all change it. ButtonStepCount sets how many steps Minus/Plus take to cross
+ * the range. OK routes to SendBuyin (TakeSeat) or SendAddChip
  * (BuyInChangeRequest), while close and cancel send ReserveSeatCancel; every path ends in Hide,
  * which stops the countdown.
  */
@@ -43,6 +44,11 @@
         public Button CancelButton;
         public Button MinusButton;
         public Button PlusButton;
+        /// <summary>
+        /// Number of even steps Minus and Plus take to cross the slider range. 1 or less makes them
+        /// jump straight to the ends.
+        /// </summary>
+        public int ButtonStepCount = 1;
         public TextExtension TitleText;
         public TextExtension SmallBlindText;
         public TextExtension BigBlindText;
@@ -146,15 +152,16 @@
                 }
             }).AddTo(gameObject);
 
-            // Minus and Plus jump straight to the ends of the range rather than stepping.
+            // Minus and Plus move by one step of ButtonStepCount. With the default of 1 that is a
+            // jump straight to the ends of the range.
             MinusButton.onClick.AsObservable().Subscribe(_ =>
             {
-                BuyInSlider.value = BuyInSlider.minValue;
+                StepSlider(false);
             }).AddTo(gameObject);
 
             PlusButton.onClick.AsObservable().Subscribe(_ =>
             {
-                BuyInSlider.value = BuyInSlider.maxValue;
+                StepSlider(true);
             }).AddTo(gameObject);
 
             BuyInSlider.onValueChanged.AsObservable().Subscribe(value =>
@@ -164,6 +171,8 @@
                 BuyInText.text = _tableViewModel.IsVirtualChip
                     ? StringTableHelper.VirtualCurrencyFormatString((long)Convert.ToDecimal(value), CurrencyFormat.Contraction)
                     : StringTableHelper.CurrencyFormatString((long)Convert.ToDecimal(value), CurrencyFormat.Contraction);
+
+                RefreshStepButtons();
             }).AddTo(gameObject);
 
             BuyinButton.onClick.AsObservable().Subscribe(_ =>
@@ -206,6 +215,55 @@
                 BuyInSlider.value = inputValue;
 
             }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the slider to the nearest stop above (true) or below (false) the current amount.
+        /// Example: 100 to 500 in 10 steps has stops at 140, 180 and so on, so 310 goes up to 340
+        /// or down to 300. Past the last stop it lands exactly on the end of the range.
+        /// </summary>
+        private void StepSlider(bool up)
+        {
+            var minValue = (long)BuyInSlider.minValue;
+            var range = (long)BuyInSlider.maxValue - minValue;
+            var stepCount = Math.Max(1, ButtonStepCount);
+
+            // The fraction is dropped as in the label, so a click always changes the shown amount.
+            var current = (long)BuyInSlider.value;
+
+            for (var i = 1; i < stepCount; i++)
+            {
+                var index = up ? i : stepCount - i;
+
+                // Rounded through float like the slider value itself. Otherwise a large stop could
+                // look new, be stored as the current value and leave the button stuck.
+                var stop = (long)(float)(minValue + range * index / stepCount);
+
+                if (up ? stop > current : stop < current)
+                {
+                    BuyInSlider.value = stop;
+                    return;
+                }
+            }
+
+            BuyInSlider.value = up ? BuyInSlider.maxValue : BuyInSlider.minValue;
+        }
+
+        /// <summary>
+        /// Disables Minus at the minimum and Plus at the maximum. Without stepping the buttons are
+        /// left as they are.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (ButtonStepCount <= 1)
+            {
+                return;
+            }
+
+            var current = (long)BuyInSlider.value;
+
+            MinusButton.interactable = current > (long)BuyInSlider.minValue;
+            PlusButton.interactable = current < (long)BuyInSlider.maxValue;
         }
 
         private void DoInitialize()
@@ -267,6 +325,9 @@
             // BuyIn starts at the minimum and AddChip starts at the maximum.
             BuyInSlider.value = (_buyInrequest.BuyinType.Equals(BuyinType.BuyIn)) ? BuyInSlider.minValue : BuyInSlider.maxValue;
 
+            // The slider does not notify when only its range changed, so refresh here as well.
+            RefreshStepButtons();
+
             // When min equals max there is nothing to choose, so the slider is dimmed and stops
             // receiving input.
             if (minValue.Equals(maxValue))
